On a machine with several active network adapters, the address we report for the current user is simply the first IPv4 address found. That can belong to a virtual switch or a host-only adapter that leads nowhere, rather than to the connection the machine really uses. An application should be able to ask for the address of an adapter that has an IPv4 gateway, and still get some address when no adapter has one. This must be opt-in: unless the application asks for it, the reported address stays exactly what it is today.

GetCurrentUserIPAddressId walks the interfaces in the order the platform returns them, skips those that are not up and those of loopback type, and returns the first IPv4 unicast address it meets. Nothing in that loop asks whether the interface is connected to anything beyond the machine itself. A virtual switch or host-only adapter is up, is not loopback and has an IPv4 address, so it qualifies just as well as the real network card, and enumeration order alone decides between them.

The useful signal is already in reach. The loop calls GetIPProperties on each interface it does not skip to read its unicast addresses, and the same object carries GatewayAddresses. An adapter with an IPv4 gateway is very likely the one that takes traffic off the machine, while host-only adapters usually have none. That needs no name matching against adapter descriptions, which vary by vendor and language, and no probing connection to a remote host, which would bring timeouts and a dependency on being online.

I don't want to make this the new behaviour for everyone. The method name says the address serves as an id, and the licence controller takes it through the call without arguments, so the value may well be compared or kept somewhere; I would have to check that before changing it silently. So the choice is a switch, PreferGatewayAddress, that is false unless set. I make it a static property rather than a parameter because the method is static and its existing caller passes nothing: an application can set the preference once at startup and that call follows it without being touched. The price is that the setting is process-wide, which suits a question about the machine.

The preference should be a preference, not a filter. If I only skipped adapters without a gateway, an isolated network where no router is configured would give an empty string where an address is available today. So the loop remembers the first address it passes over and returns it if no better one turns up. That fallback starts as an empty string, so a machine with no usable IPv4 address still yields the same empty result.

Take a machine whose first active adapter is a virtual one with an IPv4 address ending in .1 and no gateway, and whose second is a wired card with an address ending in .20 and an IPv4 gateway. The present loop returns the .1 address, and the new one does too while PreferGatewayAddress is false, because the first address found is returned at once. With the property true, the .1 address is put aside as the fallback, the wired card passes the gateway test and the .20 address is returned. If the wired card had no gateway either, the result would be the .1 address again.

Two details of the gateway test matter. An interface can have only an IPv6 gateway, which says nothing about its IPv4 address, so only gateways of the InterNetwork family count. A gateway entry can also be the all-zero address, as I'd expect on some point-to-point links, and that names no router, so I compare against IPAddress.Any and ignore it. That comparison is why System.Net has to be imported. An interface with a gateway but no IPv4 unicast address is passed over before the gateway is considered, so it can never produce an empty result early.

Some limits remain. If two adapters both have an IPv4 gateway, the first of them wins; I do not weigh route metrics, since that would need more platform-specific data than this deserves. Self-assigned link-local addresses are not treated specially either: an adapter holding one normally has no gateway, so the preference already moves it behind a routed adapter. The summary on the method has to mention the preference, because its plain promise of the first address is no longer the whole story.

A test should pin the default first: with the property untouched, the result equals the first IPv4 address of the first active non-loopback interface that has one. With it set, the result should belong to an interface with an IPv4 gateway whenever such an interface also has an IPv4 address, and otherwise equal the default result. Because the adapters come from the running machine, such a test has to work out its expectation from the same enumeration, and it should restore the static property afterwards so that other tests are not affected.

@@ -1,5 +1,6 @@
 // Stand-in for the maker's key signing and activation service: every key and code is refused, no server is called.
 using System;
+using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Windows.Forms;
@@ -44,6 +45,12 @@
 		public event EventHandler CurrentUserCountChanged;
 		public event EventHandler CurrentTorbeTraUserCountChanged;
 
+		/// <summary>
+		/// Whether GetCurrentUserIPAddressId prefers an interface that has an IPv4 gateway over one
+		/// that has none. False unless set; applies to the whole process.
+		/// </summary>
+		public static bool PreferGatewayAddress { get; set; }
+
 		public string StartSniffCode { get; private set; } = "";
 		public ExecContext ExecContext { get; set; }
 		public string UserKey { get; set; }
@@ -55,18 +62,25 @@
 
 		/// <summary>
 		/// The first IPv4 address of an active network interface of this machine, or "".
+		/// With PreferGatewayAddress, interfaces that have an IPv4 gateway come before the others.
 		/// </summary>
 		public static string GetCurrentUserIPAddressId()
 		{
+			string fallback = "";
 			foreach (NetworkInterface ni in NetworkInterface.GetAllNetworkInterfaces())
 			{
 				if (ni.OperationalStatus != OperationalStatus.Up || ni.NetworkInterfaceType == NetworkInterfaceType.Loopback)
 					continue;
-				foreach (UnicastIPAddressInformation a in ni.GetIPProperties().UnicastAddresses)
-					if (a.Address.AddressFamily == AddressFamily.InterNetwork)
-						return a.Address.ToString();
+				IPInterfaceProperties properties = ni.GetIPProperties();
+				string address = GetFirstIPv4Address(properties);
+				if (address == "")
+					continue;
+				if (!PreferGatewayAddress || HasIPv4Gateway(properties))
+					return address;
+				if (fallback == "")
+					fallback = address;
 			}
-			return "";
+			return fallback;
 		}
 
 		public void Start(Control owner)
@@ -79,5 +93,22 @@
 		public void Shutdown()
 		{
 		}
+
+		private static string GetFirstIPv4Address(IPInterfaceProperties properties)
+		{
+			foreach (UnicastIPAddressInformation a in properties.UnicastAddresses)
+				if (a.Address.AddressFamily == AddressFamily.InterNetwork)
+					return a.Address.ToString();
+			return "";
+		}
+
+		private static bool HasIPv4Gateway(IPInterfaceProperties properties)
+		{
+			// An all-zero gateway names no router, so it does not count.
+			foreach (GatewayIPAddressInformation g in properties.GatewayAddresses)
+				if (g.Address.AddressFamily == AddressFamily.InterNetwork && !g.Address.Equals(IPAddress.Any))
+					return true;
+			return false;
+		}
 	}
 }
